When a support query is rejected for a blank field, the sender always gets the same sentence asking for name, email and message, even if only one of them is empty. An email that cannot be an address, such as plain text with no @, is not caught at all and goes on to be submitted, although support probably has no other way to reply. The rejection should name only the fields that are blank, and an email without text on both sides of an @, or with spaces inside it, should be refused with its own message.

The check at the top of ExecuteAsync folds four conditions into one: a null request, a blank Name, a blank Email and a blank Message. Any of them leads to the same failure, "Please fill in name, email, and message." By the time that text is chosen, the code no longer knows which condition was true. The sender has to compare the sentence with the form and work out what is missing.

The second gap is in what the condition asks about the email, which is only whether it is blank. Any other text satisfies it and the method carries on to FormatSupportQuery. For a contact query this field matters more than the others, because it is probably where the answer is sent. A query with a mistyped address may look submitted and still never be answered, so this is the right moment to stop it, while the sender can correct it.

Two inputs show the difference. With Name "Editor", a blank Email and Message "Help", the present condition is true through the Email test and the result asks for all three fields; I want it to say "Please fill in email." With the same name and message but Email "editor-at-site", the present condition is false and the query moves on to formatting. Under the new rule, the search for an @ yields -1, which is not greater than 0, so the result is "Please enter a valid email address."

I put the decision in a private method that returns the message to show, or null when the request can go out. ExecuteAsync then keeps its shape: one early return through MOResult.Fail, still inside the try. Extending the existing condition with more branches would work too, but the method would then be mostly about wording instead of sending. The blank fields are collected in a list in the order name, email, message, so the sentence always reads in that order.

The wording needs some care. When all three are blank, the present sentence is already accurate, so I keep it word for word, and a null request gets it as well because each field then reads as null. One blank field gives a single name, and two are joined with "and", for example "Please fill in name and message." Blank fields are reported before the shape of the email is looked at, so a sender with an empty message and a bad email sees the message problem first.

The email rule is loose on purpose. It wants at least one character before the last @, at least one after it, and no whitespace inside the trimmed value. "a@b" passes: the @ is at index 1 and the length is 3. Spaces around the address do no harm, since the value is trimmed before the check, just as the file's opening comment says it is trimmed for submission. I considered the framework's MailAddress class, but it also accepts a display name in front of the address and signals bad input by throwing, which fits poorly with a method that returns a message. The cost of the simple rule is that a quoted local part containing a space is refused; that form is rare enough for me to accept it.

Inside this class little else has to change. The opening comment describes the rejection rules, so it has to mention the named fields and the email check. The method needs the namespaces for List and Any. It is still worth checking whether any caller or test compares the old sentence literally, because partial omissions now produce different text. The interface and the result type are unaffected.

Tests should pin each single blank field, one pair, all three blank and a null request, each with its exact sentence. For the email they should cover no @, an @ at the start, an @ at the end, an inner space, and a valid address with surrounding spaces. In every rejected case the API should not be called; in the valid case it should be called once.

@@ -1,9 +1,12 @@
 /*
  * Sends a support query through the paid remote API. It rejects requests with a blank name, email
- * or message, formats the message with the plugin's name and version, and submits it with the
- * trimmed name and email and this site's base URL.
+ * or message, naming the blank fields, and requests whose email does not look like an address. It
+ * formats the message with the plugin's name and version, and submits it with the trimmed name and
+ * email and this site's base URL.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using melroNix.Kentico.ADIntegration.Application.Dto;
@@ -36,10 +39,10 @@
         {
             try
             {
-                if (request == null || string.IsNullOrWhiteSpace(request.Name)
-                    || string.IsNullOrWhiteSpace(request.Email) || string.IsNullOrWhiteSpace(request.Message))
+                var validationError = FindValidationError(request);
+                if (validationError != null)
                 {
-                    return MOResult.Fail("Please fill in name, email, and message.");
+                    return MOResult.Fail(validationError);
                 }
 
                 var formattedQuery = PluginUtils.FormatSupportQuery(
@@ -64,5 +67,39 @@
                 return MOResult.Fail("Unable to submit your query. Please try again.");
             }
         }
+
+        // Returns the message to show for a request that cannot be sent, or null when it can.
+        private static string FindValidationError(ContactUsQueryRequest request)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(request?.Name))
+            {
+                missing.Add("name");
+            }
+            if (string.IsNullOrWhiteSpace(request?.Email))
+            {
+                missing.Add("email");
+            }
+            if (string.IsNullOrWhiteSpace(request?.Message))
+            {
+                missing.Add("message");
+            }
+
+            if (missing.Count == 3)
+            {
+                return "Please fill in name, email, and message.";
+            }
+
+            if (missing.Count > 0)
+            {
+                return "Please fill in " + string.Join(" and ", missing) + ".";
+            }
+
+            // Loose on purpose: text on both sides of an @ and no whitespace inside the address.
+            var email = request.Email.Trim();
+            var at = email.LastIndexOf('@');
+            var usable = at > 0 && at < email.Length - 1 && !email.Any(char.IsWhiteSpace);
+            return usable ? null : "Please enter a valid email address.";
+        }
     }
 }
